When one side has updated a row and the other has deleted it, the default conflict resolver always carries the delete across wherever the sync direction allows it, whichever side was chosen to win. Someone who picks the client as winner can still lose a client edit because the server dropped the row, and the same happens the other way round. Let whoever sets up the resolver ask for the winning side to be respected in these cases too, so that a winning update survives and the row returns to the side that deleted it. Anyone who does not ask must see no change.

The resolver is built with a direction and a resolution, but the two cases where an update meets a delete look only at the direction. For ClientUpdateServerDelete, when the direction is Bidirectional or ToClientOnly, it calls cp.DeleteItem with the client id. ClientDeleteServerUpdate is the mirror image: Bidirectional or ToServerOnly leads to sp.DeleteItem with the server id. The comments say outright that Resolution plays no part, so this is a deliberate default rather than a slip, but it leaves no way to ask for anything else.

The cost is easiest to see with values. Take a Bidirectional resolver with ClientWins and a row that was edited on the client and deleted on the server. Today the edited client row is deleted, although the client was named the winner. With Bidirectional and ServerWins, a row edited on the server and deleted on the client is deleted from the server. In both cases the losing side's delete destroys the winning side's work.

I don't want to change the default. Existing code may well rely on deletes always going through, and a row that suddenly reappears would be a surprise. So the behaviour becomes a choice made at construction, through a second constructor that takes a boolean and chains to the present one. The existing constructor never touches the new field, which stays false, so present callers keep the present path. A read-only property, ResolutionAppliesToDeletes, reports the choice, in the same way the neighbouring property reports m_resolution. A public setter would be shorter, but the other settings are fixed at construction and switching this one halfway through a run would treat similar rows differently.

With the choice switched on, each case first asks whether the updating side is the winner. If it is, the delete is not carried over, and the updated item is read from its own provider and inserted on the side that deleted it. In the first example above, cp.DeleteItem is no longer called; cp.GetItem fetches the client item and sp.InsertItem receives it. In the second, sp.GetItem fetches the server item and cp.InsertItem receives it. If the deleting side is the winner, the code falls through to the same delete as today, which is then also what the resolution asks for.

I use an insert and not UpdateItem because the receiving side has no live row to update. What I can't settle from here is how a provider's InsertItem treats an id it has recently deleted. It probably behaves as it does for any row that side lacks, but that still has to be checked against the real providers, since leftover deletion records could matter.

Direction still limits which side may be written. With ToClientOnly, ClientWins and a client update against a server delete, today's code deletes the client row; with the choice on, nothing is written, because the client's version stands and the server is off limits. With ToServerOnly and ClientWins, today's code does nothing for that conflict, whereas the new path inserts the row on the server. That second effect is a new write and belongs in the comments, so the constructor summary says the row is put back where the direction allows it.

The item may have vanished between comparison and resolution, so the result of GetItem is tested for null before the insert. When it is null, nothing is inserted, and the delete is not applied either. The branch then leaves through break, as the delete path does, so whatever follows the switch applies equally to both. Derived resolvers can read the new protected field just as they can m_direction and m_resolution.

Tests should use recording providers and cover both conflict types with each winner and each of the three directions, once with the two-argument constructor and once with the choice on. The first set pins the present calls. The second should show exactly one insert and no delete for a winning update when the receiving side is writable, no write at all when it is not, and the old delete when the deleting side wins. One more case should have GetItem return null and expect neither an insert nor a delete.

@@ -394,6 +394,17 @@
             m_resolution = resolution;
         }
 
+        /// <summary>
+        /// As above; when resolutionAppliesToDeletes is true, an update made on the winning side
+        /// survives a delete on the other side, and the row is put back there if the direction
+        /// allows it.
+        /// </summary>
+        public PnPSyncDefaultConflictResolver(PnPSyncDirection dir, PnPSyncConflictResolution resolution, bool resolutionAppliesToDeletes)
+            : this(dir, resolution)
+        {
+            m_resolutionAppliesToDeletes = resolutionAppliesToDeletes;
+        }
+
         //###########################################################################
         /// <summary>
         /// Return direction of sync
@@ -413,6 +424,16 @@
         public PnPSyncConflictResolution Resolution
         {
             get { return m_resolution; }
+        }
+
+        //###########################################################################
+        /// <summary>
+        /// Return whether Resolution also decides update against delete conflicts
+        /// </summary>
+        //###########################################################################
+        public bool ResolutionAppliesToDeletes
+        {
+            get { return m_resolutionAppliesToDeletes; }
         }
 
         //###########################################################################
@@ -514,9 +535,20 @@
                     }
                     conflict.Resolved = true;
                     break;
-                // Resolution is not consulted: when client writes are allowed, the server's delete
-                // is carried to the client.
+                // Resolution is consulted only when ResolutionAppliesToDeletes is set; otherwise,
+                // when client writes are allowed, the server's delete is carried to the client.
                 case PnPSyncConflictType.ClientUpdateServerDelete:
+                    if (m_resolutionAppliesToDeletes && Resolution == PnPSyncConflictResolution.ClientWins)
+                    {
+                        // put client updated item back to server
+                        if (m_direction == PnPSyncDirection.ToServerOnly || m_direction == PnPSyncDirection.Bidirectional)
+                        {
+                            IPnPSyncItem itc5 = cp.GetItem(conflict.ClientSyncId, false);
+                            if (itc5 != null)
+                                sp.InsertItem(itc5);
+                        }
+                        break;
+                    }
                     // delete client updated item
                     if (m_direction == PnPSyncDirection.Bidirectional || m_direction == PnPSyncDirection.ToClientOnly)
                     {
@@ -524,8 +556,19 @@
                     }
                     break;
                 // Likewise, when server writes are allowed the client's delete is carried to the
-                // server regardless of Resolution.
+                // server unless ResolutionAppliesToDeletes is set and ServerWins.
                 case PnPSyncConflictType.ClientDeleteServerUpdate:
+                    if (m_resolutionAppliesToDeletes && Resolution == PnPSyncConflictResolution.ServerWins)
+                    {
+                        // put server updated item back to client
+                        if (m_direction == PnPSyncDirection.ToClientOnly || m_direction == PnPSyncDirection.Bidirectional)
+                        {
+                            IPnPSyncItem its5 = sp.GetItem(conflict.ServerSyncId, false);
+                            if (its5 != null)
+                                cp.InsertItem(its5);
+                        }
+                        break;
+                    }
                     // delete server updated item
                     if (m_direction == PnPSyncDirection.Bidirectional || m_direction == PnPSyncDirection.ToServerOnly)
                     {
@@ -617,6 +660,7 @@
         /// </summary>
         protected PnPSyncDirection m_direction;
         protected PnPSyncConflictResolution m_resolution;
+        protected bool m_resolutionAppliesToDeletes;
     }
 
     /// <summary>
